IsValidBSN and IsValidEmail answer only true or false, so code that checks user input cannot tell someone whether a field is empty, a digit was mistyped or the part after the "@" is wrong. Callers should be able to learn the reason a BSN or email address is refused, in a form they can branch on. The two existing validators must keep giving the same true or false for every input. A null or non-digit BSN should become an ordinary answer rather than an exception, so its Info log entry disappears; the email log entries stay.

Both validators already work out why an input is bad and then throw that knowledge away. IsValidBSN separates a wrong length, an unparsable character and a failed weighted sum, but all three end as false. IsValidEmail separates blank text, a domain that cannot be mapped, a timeout and a pattern mismatch, and these also end as false. A form that wants to say "one digit too few" or "the domain looks wrong" has to repeat the rules itself, and such copies tend to drift from the original.

The BSN side has a second awkwardness: it relies on exceptions for ordinary bad input. A null string fails on bsn.Length and a letter fails in int.Parse. Both are caught by a general catch, which writes an Info line containing the exception's message. A mistyped character is the most normal thing a validator meets, so it should be a plain result with no exception behind it.

I want one check per kind of input that returns a named outcome, with the boolean method reduced to comparing that outcome with Valid. That leaves a single copy of the rules, so the yes/no answer and the reason cannot disagree. An out parameter carrying a message would also work, but it would put user-facing wording, and therefore language, into a helper library. An enum lets the caller choose the words.

I prefer two enums to one shared type. A checksum mismatch means nothing for an email address, and a missing "@" means nothing for a BSN, so a shared type would force every switch to cover impossible cases. In both enums Missing comes first and so holds the zero value. A field nobody has assigned then reads as refused, which is the safer default than Valid.

For the BSN the order of the checks matters, because only one reason comes back. Blank text goes first, then length, then characters, then the sum. Nine spaces therefore count as Missing rather than as nine wrong characters, and "12a" counts as the wrong length. That seems the most useful order for a person correcting a field: fill it in, get the length right, and only then worry about its contents.

The character test needs care. int.Parse on a single character accepts only 0 to 9, whereas char.IsDigit also accepts digits from other scripts. Using char.IsDigit and then subtracting '0' would give nonsense weights for those, so I compare against the ASCII range directly. A sign or a space on its own also fails int.Parse, so the range test refuses exactly what the parse refuses today.

Take "111222333". Today the weighted sum is 69, 69 mod 11 is 3, the ninth digit is 3, and the answer is true; the new check computes the same sum and returns Valid. With "111222334" the remainder is still 3 but the last digit is 4, so today's bare false becomes ChecksumMismatch. With "11122233a" today the ninth character makes int.Parse throw, an Info line is written and false comes back. In the new code it is NonDigit, with no exception and no log line, and IsValidBSN still says false.

One oddity stays on purpose. "000000000" has a sum of 0 and a last digit of 0, so it passes today and will still pass. Refusing it might be sensible, but it would change an answer existing callers receive, and this work is about explaining answers. Likewise a remainder of 10 can never equal a single digit, so such numbers are refused now and come back as ChecksumMismatch afterwards.

For email the difficulty is that one long pattern covers both sides of the address, so a mismatch says nothing about which side failed. I split that text into a local part pattern, which includes the closing "@", and a domain pattern. Joined between "^" and "$" they give exactly the pattern used today, with the same IgnoreCase option and the same 250 ms limit. Acceptance therefore rests on the same expression as before, and the constants are joined at compile time.

Only when the whole pattern refuses an address do I match the local part alone from the start. If that succeeds, the fault lies in the domain; if not, it lies in the local part. Splitting the string at "@" by hand is tempting, but a quoted local part may itself contain "@", and the existing pattern already knows how to deal with that. The price is a second match for refused addresses, bounded by its own 250 ms limit; accepted addresses pay nothing extra.

A missing "@" deserves its own answer, since it usually means someone typed a name or a phone number. Both branches of the local part pattern demand an "@", so text without one can never be accepted, and testing for it before the domain rewrite turns away nothing that passes today. With "john.example.com" the present code reaches the pattern and returns false; the new code returns MissingAtSign.

Other addresses show the split. "a..b@example.com" fails because the local pattern forbids two dots in a row, so it is InvalidLocalPart. "john@example" has a fine local part but no dot in the domain, so it is InvalidDomain; both are just false now. "john@b..com" has an empty label: whether the IDN mapping rejects it or the pattern does, the answer is InvalidDomain. An unmappable domain is reported before the local part is examined, so an address broken on both sides may name the domain first.

The email handlers keep their behaviour apart from what they return. A timeout in the domain rewrite and an ArgumentException from the mapping are still logged at Info with the same text, and a timeout in the pattern match is still silent. Both timeouts become TimedOut, because blaming either side of the address after an unfinished match would be a guess. The comments that speak of returning false need to describe the named results instead, including the summary at the top.

Tests should first pin the boolean methods over a mixed table of good and bad inputs, including null, nine spaces, "000000000" and "111222333", to show that no answer moves. Next comes one case per enum value for each check, except TimedOut, which is hard to provoke reliably. A quoted local part containing "@" and a non-ASCII digit in a BSN deserve cases of their own, since those are where a careless simplification later would go wrong.

@@ -1,10 +1,10 @@
 /*
  * Extension helpers shared across the library: background running of tasks with error logging,
  * null-or-empty checks, Unix time, UTF-8 and Base64 conversion, SHA-256 hashing, JSON formatting
- * and stream deserialization, validators for nine-digit BSN strings and email addresses, and a
- * helper that adds an AppAuthorization header. The BSN and email validators turn exceptions and
- * regex timeouts into false. The hashing and Base64 decode helpers let library exceptions reach
- * the caller.
+ * and stream deserialization, validators for nine-digit BSN strings and email addresses that can
+ * also name the reason for a refusal, and a helper that adds an AppAuthorization header. The email
+ * check reports an unmappable domain or a regex timeout as a result instead of throwing. The
+ * hashing and Base64 decode helpers let library exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,31 @@
 
 namespace BraroNix.Extensions
 {
+    /// <summary>
+    /// Outcome of CheckBSN. Every value except Valid names the first rule the input breaks.
+    /// </summary>
+    public enum BSNCheckResult
+    {
+        Missing,
+        WrongLength,
+        NonDigit,
+        ChecksumMismatch,
+        Valid
+    }
+
+    /// <summary>
+    /// Outcome of CheckEmail. Every value except Valid names why the address is refused.
+    /// </summary>
+    public enum EmailCheckResult
+    {
+        Missing,
+        MissingAtSign,
+        InvalidLocalPart,
+        InvalidDomain,
+        TimedOut,
+        Valid
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -206,44 +231,62 @@
         }
 
         /// <summary>
-        /// Validator for BSN string.
+        /// Validator for BSN string; CheckBSN tells why a string is refused.
         /// </summary>
         public static bool IsValidBSN(this string bsn)
         {
-            try
-            {
-                // The first eight digits are weighted 9 down to 2 and summed, and the sum mod 11
-                // must equal the ninth digit. For "111222333" the sum is 9+8+7+12+10+8+9+6 = 69
-                // and 69 mod 11 = 3, which matches the last digit. A null string or a non-digit
-                // throws inside the try and yields false after an Info log.
-                if (bsn.Length != 9)
-                    return false;
-
-                int originalWeight = 9;
-                int proof = 0;
-
-                for (int i = 0; i < 8; i++)
-                {
-                    char c = bsn[i];
-                    proof += int.Parse(c.ToString()) * originalWeight;
-                    originalWeight--;
-                }
-
-                int lastNumber = int.Parse(bsn[8].ToString());
-                return (proof % 11 == lastNumber);
-            }
-            catch (Exception e)
-            {
-                Logging.Logging.InternalLog(Logging.LogLevel.Info, $"BSN validation resulted in an exception: {e.Message}");
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Validator for Email addresses.
+            return bsn.CheckBSN() == BSNCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks a BSN string and returns the first rule it breaks, or Valid. Bad input of any
+        /// kind, null included, is a result and never an exception.
+        /// </summary>
+        public static BSNCheckResult CheckBSN(this string bsn)
+        {
+            if (string.IsNullOrWhiteSpace(bsn))
+                return BSNCheckResult.Missing;
+
+            if (bsn.Length != 9)
+                return BSNCheckResult.WrongLength;
+
+            // char.IsDigit would also accept non-ASCII digits, so the range is spelled out.
+            if (bsn.Any(c => c < '0' || c > '9'))
+                return BSNCheckResult.NonDigit;
+
+            // The first eight digits are weighted 9 down to 2 and summed, and the sum mod 11 must
+            // equal the ninth digit. For "111222333" the sum is 9+8+7+12+10+8+9+6 = 69 and
+            // 69 mod 11 = 3, which matches the last digit.
+            int proof = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                proof += (bsn[i] - '0') * (9 - i);
+            }
+
+            int lastNumber = bsn[8] - '0';
+            return proof % 11 == lastNumber ? BSNCheckResult.Valid : BSNCheckResult.ChecksumMismatch;
+        }
+
+        /// <summary>
+        /// Validator for Email addresses; CheckEmail tells why an address is refused.
         /// </summary>
         public static bool IsValidEmail(this string emailAddress)
+        {
+            return emailAddress.CheckEmail() == EmailCheckResult.Valid;
+        }
+
+        // Either a quoted string or text that starts and ends with a letter or digit and has no two
+        // dots in a row. The '@' that closes the local part belongs to this pattern.
+        private const string EmailLocalPartPattern = @"(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))";
+
+        // Either a bracketed dotted IPv4 literal or dot-separated labels ending in a label of 2 to
+        // 24 characters.
+        private const string EmailDomainPattern = @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-0-9a-z]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))";
+
+        /// <summary>
+        /// Checks an email address and returns why it is refused, or Valid.
+        /// </summary>
+        public static EmailCheckResult CheckEmail(this string emailAddress)
         {
             string DomainMapper(Match match)
             {
@@ -256,7 +299,12 @@
 
             if (string.IsNullOrWhiteSpace(emailAddress))
             {
-                return false;
+                return EmailCheckResult.Missing;
+            }
+
+            if (emailAddress.IndexOf('@') < 0)
+            {
+                return EmailCheckResult.MissingAtSign;
             }
 
             try
@@ -264,33 +312,39 @@
                 // Rewrites the domain after the first '@' into its ASCII IDN form, so
                 // internationalised domains can pass the ASCII-only pattern below. An invalid
                 // domain makes IdnMapping throw ArgumentException, and a match slower than 200 ms
-                // times out; both are logged and return false.
+                // times out; both are logged and return InvalidDomain and TimedOut respectively.
                 emailAddress = Regex.Replace(emailAddress, @"(@)(.+)$", DomainMapper, RegexOptions.None, TimeSpan.FromMilliseconds(200));
             }
             catch (RegexMatchTimeoutException e)
             {
                 Logging.Logging.InternalLog(Logging.LogLevel.Info, $"Email validation resulted in an exception: {e.Message}");
-                return false;
+                return EmailCheckResult.TimedOut;
             }
             catch (ArgumentException e)
             {
                 Logging.Logging.InternalLog(Logging.LogLevel.Info, $"Email validation resulted in an exception: {e.Message}");
-                return false;
+                return EmailCheckResult.InvalidDomain;
             }
 
             try
             {
-                // The local part is either a quoted string or starts and ends with a letter or
-                // digit with no two dots in a row. The domain is either a bracketed dotted IPv4
-                // literal or dot-separated labels ending in a label of 2 to 24 characters. Case is
-                // ignored, and a timeout beyond 250 ms returns false without logging.
-                return Regex.IsMatch(emailAddress,
-                    @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-0-9a-z]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$",
-                    RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+                // Case is ignored, and a timeout beyond 250 ms in either match returns TimedOut
+                // without logging.
+                if (Regex.IsMatch(emailAddress, "^" + EmailLocalPartPattern + EmailDomainPattern + "$",
+                    RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                {
+                    return EmailCheckResult.Valid;
+                }
+
+                // A refused address whose local part matches on its own is broken in the domain.
+                return Regex.IsMatch(emailAddress, "^" + EmailLocalPartPattern,
+                    RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))
+                    ? EmailCheckResult.InvalidDomain
+                    : EmailCheckResult.InvalidLocalPart;
             }
             catch (RegexMatchTimeoutException)
             {
-                return false;
+                return EmailCheckResult.TimedOut;
             }
         }
 
